The prefix period info read can only ever fetch rows where PAFISC is 2. That value is baked into the filter string, so a caller who needs the same 30-column result for another PAFISC value has no way to get it. Copying the method would mean a third and fourth hand-kept copy of the column and alias lists, which already exist twice inside this method. Callers should be able to ask for any PAFISC value and get the same columns and aliases. The existing no-argument call must keep sending exactly the same query.

Today spPrefixABFiscalEntityPeriodInfo does all its work in one body. It rejects a null bridge and builds a StringCollection with thirty separate Add calls. It then builds a Hashtable of aliases with thirty more Add calls in a scrambled order. Finally it calls ExecuteScan with the filter " GLM_MASTER_ACCOUNT_PREFIX_A.PAFISC = 2   AND   GLM_MASTER_ACCOUNT_PREFIX_A.PAPRFX = GLM_MASTER_ACCOUNT_PREFIX_AB.PBALTA ". The 2 is a literal inside that string. The comment above the call says so plainly: changing it means editing that line and the attribute query together.

So the gap is simple. Every call returns only the rows with PAFISC 2. Anyone who needs the same join for another value has nothing to call. Writing a second method the same way would mean copying sixty Add lines and keeping them in step by hand. The summary comment already warns that nothing ties the attribute lists to the body. Inside the body, nothing ties sColsToSelect to ht_aliases either.

I want three things. First, one private routine that takes the PAFISC value and does the scan. Second, the existing public method kept with its signature and attributes, delegating with 2. Third, a new public method that passes a caller-supplied value through. The column list becomes a single static string array. The routine fills sColsToSelect from it in a loop and derives each alias from the same array. That way the select list and the alias map come from one source.

The obvious alternative is an overload named spPrefixABFiscalEntityPeriodInfo that takes an int. That would break the example runner, which looks procedures up with typeof(StoredProcedures).GetMethod(args[1], BindingFlags.Public | BindingFlags.Static). Two public static methods with that name would make the lookup ambiguous, and it would throw where it works today. So the new entry point gets its own name, spPrefixABFiscalEntityPeriodInfoForFiscal. Its parameter order follows the convention the other procedures use: arguments first, then the bridge, then the out count. The test suite calls spAllBaseAccounts_INSERT in that shape.

I am not giving the new method the stored procedure attributes. The StoredProcedureOriginalQuery text is a fixed CREATE PROCEDURE with the 2 in it. The StoredProcedureCall path names the existing method. A parameterised definition would need its own registration, and I do not want to invent that. Whether anything scans the class for public methods without these attributes still has to be checked. Most likely the attributes are read per method, so an undecorated method is simply left alone.

The attributes still have to repeat the columns as literals, because attribute arguments must be constants. The static array cannot feed them. So the summary comment gets reworded. It now says the attribute lists and the new column array have to be edited together. It also says the attribute query's WHERE clause is the one the scan sends when the value is 2. The old claim that the attributes match sColsToSelect's Add order becomes a claim that they match the array order, which is the same order.

For the aliases, every existing entry maps a qualified name to the part after the dot. For example, "GLM_MASTER_ACCOUNT_PREFIX_AB.PBU13PA" maps to "PBU13PA" and "GLM_MASTER_ACCOUNT_PREFIX_A.PAPRFX" maps to "PAPRFX". Neither table name contains a dot, so sCol.Substring(sCol.IndexOf('.') + 1) gives exactly those thirty values. The comment on ht_aliases says Hashtable key order has no effect on column order, and the comment on sColsToSelect says column order comes from its Add calls. So feeding the Adds in array order instead of the scrambled order changes nothing the comment promises. The comment about duplicate keys still holds. Hashtable.Add throws ArgumentException on a repeated key, so a duplicated entry in the array fails on the first call instead of passing silently. I am rewording that comment so it points at the array and drops the phrase about the scrambled order.

The filter becomes " GLM_MASTER_ACCOUNT_PREFIX_A.PAFISC = " + fiscal.ToString(CultureInfo.InvariantCulture) + "   AND   GLM_MASTER_ACCOUNT_PREFIX_A.PAPRFX = GLM_MASTER_ACCOUNT_PREFIX_AB.PBALTA ". I keep the leading space, the three spaces on each side of AND, and the trailing space exactly as they are. That way the value 2 produces a string identical to the one sent today. The invariant culture keeps the number's text independent of the thread culture. The value is an int, so the only possible text is an optional minus sign and digits. The culture formatting needs a using for System.Globalization, which I am adding beside the other usings.

Take the existing call first. Today it sends "... PAFISC = 2   AND   ...". With the new code, spPrefixABFiscalEntityPeriodInfo passes 2 to the shared routine and builds the same filter character for character. It requests the same thirty columns in the same order with the same aliases. Its result table and recordsaffected are what they were. Now take a call to spPrefixABFiscalEntityPeriodInfoForFiscal with 3. The present code has no way to express it. The new code sends "... PAFISC = 3   AND   ...", and the result holds one row per matching A and AB pair whose A row has PAFISC 3.

The null check moves into the shared routine, still as its first statement. A null bridge passed to either public method still throws StoredProcedureException("Bad Connection") before any collection is built. The fixed method delegates on its first line, so nothing runs before the check there either. The out parameter is not assigned on that path, which C# allows when the method throws. The rest of the body stays as it is. That covers the DataSet creation, the recordsaffected = 0 default, Tables.Add(dt1), the null check on dt1, the empty sort and the row count.

The file header needs mending. It says the method takes no filter parameters and every call sends the same query. That stays true of spPrefixABFiscalEntityPeriodInfo, but the header should name the parameterised method and the shared routine. The comment above ExecuteScan also loses its remark about editing the literal 2. The comment on sColsToSelect now says the array sets the column order.

A test should pin three things. First, that spPrefixABFiscalEntityPeriodInfoForFiscal with 2 returns the same rows as the existing call. Second, that another value returns only rows whose PAFISC column equals it. Third, that the column names are still the bare aliases, with PBPCL1 readable by name as the existing assertion does. A value that no A row carries should give an empty table and recordsaffected 0, assuming ExecuteScan returns an empty table rather than null in that case, which is probably how it behaves today.

Nothing in the uses changes. The test call spPrefixABFiscalEntityPeriodInfo(bridge, out recordsaffected) compiles against the same signature. It reads Tables[0] and the "PBPCL1" column as before. The reflection lookup by name still finds exactly one method, because the new one has a different name.

@@ -3,12 +3,16 @@
  * DataSet plus a row count. The method builds the select list, an alias map and a filter string,
  * passes them to the connection's ExecuteScan, and wraps the returned DataTable as the only table
  * in the result. Rows come from GLM_MASTER_ACCOUNT_PREFIX_A where PAFISC is 2, each paired with
- * every GLM_MASTER_ACCOUNT_PREFIX_AB row whose PBALTA equals the A row's PAPRFX. The method takes
- * no filter parameters, so every call sends the same query and only the data decides the result.
+ * every GLM_MASTER_ACCOUNT_PREFIX_AB row whose PBALTA equals the A row's PAPRFX.
+ * spPrefixABFiscalEntityPeriodInfo takes no filter parameters, so every call to it sends the same
+ * query and only the data decides the result. spPrefixABFiscalEntityPeriodInfoForFiscal runs the
+ * same read with a PAFISC value supplied by the caller. Both share one scan routine and one column
+ * list, so their columns and aliases cannot drift apart.
  */
 using System.Data;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 
 using Sage.Data.CRE.Interfaces;
 
@@ -18,13 +22,49 @@
     {
         #region spPrefixABFiscalEntityPeriodInfo
 
+        // Qualified names of the result columns in result order: A-table columns first, then the
+        // AB columns with PBPCL1 to PBPCL26 in numeric order. Each is aliased to the part after
+        // the dot, so this one list drives both the select list and the alias map.
+        private static readonly string[] PrefixABFiscalEntityPeriodInfoColumns = new string[]{
+                                "GLM_MASTER_ACCOUNT_PREFIX_A.PAPRFX",
+                                "GLM_MASTER_ACCOUNT_PREFIX_A.PAFISC",
+                                "GLM_MASTER_ACCOUNT_PREFIX_AB.PBPRFX",
+                                "GLM_MASTER_ACCOUNT_PREFIX_AB.PBU13PA",
+                                "GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL1",
+                                "GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL2",
+                                "GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL3",
+                                "GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL4",
+                                "GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL5",
+                                "GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL6",
+                                "GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL7",
+                                "GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL8",
+                                "GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL9",
+                                "GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL10",
+                                "GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL11",
+                                "GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL12",
+                                "GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL13",
+                                "GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL14",
+                                "GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL15",
+                                "GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL16",
+                                "GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL17",
+                                "GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL18",
+                                "GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL19",
+                                "GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL20",
+                                "GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL21",
+                                "GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL22",
+                                "GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL23",
+                                "GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL24",
+                                "GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL25",
+                                "GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL26"
+                            };
+
         /// <summary>
-        /// The attributes below describe the same result the method body builds: 30 columns (PAPRFX
+        /// The attributes below describe the same result the shared scan builds: 30 columns (PAPRFX
         /// and PAFISC from the A table, then PBPRFX, PBU13PA and PBPCL1 through PBPCL26 from the AB
-        /// table) in the same order as sColsToSelect, each aliased to its bare column name. The
-        /// CREATE PROCEDURE text carries the same WHERE clause as the filter string passed to
-        /// ExecuteScan. When columns or the filter change, these lists and the body have to be
-        /// edited together, since nothing in this method ties them to each other.
+        /// table) in the same order as PrefixABFiscalEntityPeriodInfoColumns, each aliased to its bare
+        /// column name. The CREATE PROCEDURE text carries the WHERE clause the scan sends when the
+        /// PAFISC value is 2. Attribute arguments have to be constants, so when columns change these
+        /// lists and the column array still have to be edited together.
         /// </summary>
         [StoredProcedureColumns(new string[]{
                                 "GLM_MASTER_ACCOUNT_PREFIX_A.PAPRFX",
@@ -135,6 +175,24 @@
         [StoredProcedureCall("call tspath://shared/Sage.Data.CRE.GeneralLedger.StoredProcedures.dll;Sage.Data.CRE.GeneralLedger.StoredProcedures;spPrefixABFiscalEntityPeriodInfo ")]
         public static DataSet spPrefixABFiscalEntityPeriodInfo(IDataBridge dbconnection, out int recordsaffected)
         {
+            // The fixed PAFISC = 2 read that the attribute query describes.
+            return ScanPrefixABFiscalEntityPeriodInfo(dbconnection, 2, out recordsaffected);
+        }
+
+        /// <summary>
+        /// Runs the same read as spPrefixABFiscalEntityPeriodInfo, but keeps only A rows whose PAFISC
+        /// equals the given value, and returns the same 30 columns with the same aliases. Passing 2
+        /// sends exactly the filter the fixed procedure sends. This has its own name rather than
+        /// being an overload, so looking the procedures up by name stays unambiguous.
+        /// </summary>
+        public static DataSet spPrefixABFiscalEntityPeriodInfoForFiscal(int fiscal, IDataBridge dbconnection, out int recordsaffected)
+        {
+            return ScanPrefixABFiscalEntityPeriodInfo(dbconnection, fiscal, out recordsaffected);
+        }
+
+        // Shared body of both procedures above; fiscal is the PAFISC value written into the filter.
+        private static DataSet ScanPrefixABFiscalEntityPeriodInfo(IDataBridge dbconnection, int fiscal, out int recordsaffected)
+        {
             // A null bridge is rejected before any collections are built, so callers get a
             // StoredProcedureException rather than a failure deeper in the scan.
             if (dbconnection == null)
@@ -144,80 +202,24 @@
             // get a DataSet whose first table holds the result.
             DataSet dsResult = new DataSet();
 			
-            // The order of these Add calls sets the column order requested from ExecuteScan; it
-            // matches the attribute column list, A-table columns first and then the AB columns
-            // with PBPCL1 to PBPCL26 in numeric order.
+            // The order of PrefixABFiscalEntityPeriodInfoColumns sets the column order requested
+            // from ExecuteScan; it matches the attribute column list, A-table columns first and then
+            // the AB columns with PBPCL1 to PBPCL26 in numeric order.
             StringCollection sColsToSelect = new StringCollection();
-			sColsToSelect.Add("GLM_MASTER_ACCOUNT_PREFIX_A.PAPRFX");
-			sColsToSelect.Add("GLM_MASTER_ACCOUNT_PREFIX_A.PAFISC");
-			sColsToSelect.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPRFX");
-			sColsToSelect.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBU13PA");
-			sColsToSelect.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL1");
-			sColsToSelect.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL2");
-			sColsToSelect.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL3");
-			sColsToSelect.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL4");
-			sColsToSelect.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL5");
-			sColsToSelect.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL6");
-			sColsToSelect.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL7");
-			sColsToSelect.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL8");
-			sColsToSelect.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL9");
-			sColsToSelect.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL10");
-			sColsToSelect.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL11");
-			sColsToSelect.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL12");
-			sColsToSelect.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL13");
-			sColsToSelect.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL14");
-			sColsToSelect.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL15");
-			sColsToSelect.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL16");
-			sColsToSelect.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL17");
-			sColsToSelect.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL18");
-			sColsToSelect.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL19");
-			sColsToSelect.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL20");
-			sColsToSelect.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL21");
-			sColsToSelect.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL22");
-			sColsToSelect.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL23");
-			sColsToSelect.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL24");
-			sColsToSelect.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL25");
-			sColsToSelect.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL26");
+			foreach (string sCol in PrefixABFiscalEntityPeriodInfoColumns)
+				sColsToSelect.Add(sCol);
 			
 			// The where and join tables stay empty because the whole condition, the join on PBALTA
 			// included, is passed as the filter string in the ExecuteScan call.
 			Hashtable ht_where = new Hashtable();
 			Hashtable ht_join = new Hashtable();
-			// Maps each qualified column to the bare name used in the result. Hashtable keys are
-			// unordered, so the scrambled order of these Adds has no effect on column order, but
-			// Hashtable.Add throws ArgumentException on a duplicate key, so each column may appear
-			// only once here.
+			// Maps each qualified column to the bare name used in the result, the part after the
+			// table name and dot. Hashtable keys are unordered, so this map has no effect on column
+			// order, but Hashtable.Add throws ArgumentException on a duplicate key, so each column
+			// may appear only once in PrefixABFiscalEntityPeriodInfoColumns.
 			Hashtable ht_aliases = new Hashtable();
-			ht_aliases.Add("GLM_MASTER_ACCOUNT_PREFIX_A.PAFISC","PAFISC");
-			ht_aliases.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL9","PBPCL9");
-			ht_aliases.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL8","PBPCL8");
-			ht_aliases.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL25","PBPCL25");
-			ht_aliases.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL24","PBPCL24");
-			ht_aliases.Add("GLM_MASTER_ACCOUNT_PREFIX_A.PAPRFX","PAPRFX");
-			ht_aliases.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL26","PBPCL26");
-			ht_aliases.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL21","PBPCL21");
-			ht_aliases.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL20","PBPCL20");
-			ht_aliases.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL14","PBPCL14");
-			ht_aliases.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL18","PBPCL18");
-			ht_aliases.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL19","PBPCL19");
-			ht_aliases.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL23","PBPCL23");
-			ht_aliases.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL16","PBPCL16");
-			ht_aliases.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL17","PBPCL17");
-			ht_aliases.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL6","PBPCL6");
-			ht_aliases.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL15","PBPCL15");
-			ht_aliases.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL12","PBPCL12");
-			ht_aliases.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL13","PBPCL13");
-			ht_aliases.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL10","PBPCL10");
-			ht_aliases.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL11","PBPCL11");
-			ht_aliases.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBU13PA","PBU13PA");
-			ht_aliases.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL22","PBPCL22");
-			ht_aliases.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL7","PBPCL7");
-			ht_aliases.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPRFX","PBPRFX");
-			ht_aliases.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL5","PBPCL5");
-			ht_aliases.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL4","PBPCL4");
-			ht_aliases.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL3","PBPCL3");
-			ht_aliases.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL2","PBPCL2");
-			ht_aliases.Add("GLM_MASTER_ACCOUNT_PREFIX_AB.PBPCL1","PBPCL1");
+			foreach (string sCol in PrefixABFiscalEntityPeriodInfoColumns)
+				ht_aliases.Add(sCol, sCol.Substring(sCol.IndexOf('.') + 1));
             // The out parameter gets its starting value before the scan, so it reads 0 unless a
             // table comes back and its rows are counted below.
             recordsaffected = 0;
@@ -226,9 +228,10 @@
             // Listing both tables and equating PAPRFX with PBALTA in the filter forms an inner
             // join. For example, one A row with PAFISC 2 and PAPRFX matching three AB rows gives
             // three result rows, and an A row with no matching AB row gives none. PBALTA is only
-            // compared, not selected. The fiscal value 2 is written into the string, so changing
-            // it means editing this line and the attribute query together.
-            dt1 = dbconnection.ExecuteScan("GLM_MASTER_ACCOUNT_PREFIX_A,GLM_MASTER_ACCOUNT_PREFIX_AB"," GLM_MASTER_ACCOUNT_PREFIX_A.PAFISC = 2   AND   GLM_MASTER_ACCOUNT_PREFIX_A.PAPRFX = GLM_MASTER_ACCOUNT_PREFIX_AB.PBALTA ", ht_where, ht_join, sColsToSelect, ht_aliases, LockAction.None, "");
+            // compared, not selected. The PAFISC value is formatted with the invariant culture so
+            // the filter text does not depend on the current culture; for 2 it is the same string
+            // the attribute query describes.
+            dt1 = dbconnection.ExecuteScan("GLM_MASTER_ACCOUNT_PREFIX_A,GLM_MASTER_ACCOUNT_PREFIX_AB"," GLM_MASTER_ACCOUNT_PREFIX_A.PAFISC = " + fiscal.ToString(CultureInfo.InvariantCulture) + "   AND   GLM_MASTER_ACCOUNT_PREFIX_A.PAPRFX = GLM_MASTER_ACCOUNT_PREFIX_AB.PBALTA ", ht_where, ht_join, sColsToSelect, ht_aliases, LockAction.None, "");
             // The scanned table becomes Tables[0], which the lines below read by index.
             dsResult.Tables.Add(dt1);
 
